Usage data sections whose format byte says floating point can only be read as the raw eight bytes taken as an integer, which is useless as an amount: a stored 1.0 comes back as a huge whole number. Callers who want the amount must also know the format codes and try a different property for each. Please make floating-point usage data readable as a real number, and offer the amount as one number whatever its format, with CPU time in seconds and nothing when the format is missing or unknown. The existing properties must keep returning what they return today.

The value at offset 64 is eight bytes whose meaning hangs on the format byte at 72. Three getters each claim one format: I64_SMF30URD_CPU answers for format 1, SMF30URD_Binary for format 2 and I64_SMF30URD_Floating_Point for format 3. For CPU time and binary counts an integer is the right reading. For format 3 it is not, and the comment there says so openly: the bytes are returned as an integer, without conversion to a floating-point number.

The cause is simply that the last step is missing. The format is recognised and the bytes are fetched, but nobody interprets them. A backing field named _SMF30URD_Floating_Point of type Double? sits just above that getter, which suggests that a real number was intended at some point. As things stand, each caller has to bring its own decoder for the platform's number format, and that knowledge belongs with the section's other offsets and formats.

A concrete case shows the gap. Take a 73-byte section with 3 in byte 72 and the bytes 41 10 00 00 00 00 00 00 at 64. The present getter yields 4688247212092686336. Read as long hexadecimal floating point, the sign bit is clear, the exponent byte 41 means 16 to the power 1, and the fraction is one sixteenth, so the stored amount is 1.0. With 42 64 followed by six zero bytes the present result is 4783948704174309376, while the amount is 100.

The main assumption is the encoding. These records come from a mainframe, and the field is eight bytes long, so I take format 3 to be the long hexadecimal form and not IEEE binary. That is probably right, but it still has to be checked against the record layout or a known sample. If it proves wrong, only one small conversion routine has to change, which is a good reason to keep the conversion by itself and not spread through a getter.

The conversion masks off the low 56 bits as the fraction, takes the seven bits above them less 64 as a power of 16, and applies the sign from the top bit. Treating the fraction as a whole number puts it 14 hexadecimal digits too high, so the power is reduced by 14. For the first example the fraction is 2 to the 52nd and the scale is 16 to the minus 13, which multiply to exactly 1.0. For the second, 100 times 2 to the 48th meets 16 to the minus 12 and gives 100.

Range is no concern in this direction. The smallest scale is 16 to the minus 78 and the largest 16 to the 49th, both comfortably inside what a Double can hold, so nothing overflows or falls to zero. Precision is slightly different: the fraction has 56 bits and a Double keeps 53, so a value that uses every bit is rounded in its last places. For a usage amount that is acceptable, and the raw integer remains for anyone who needs every bit.

Zero deserves its own branch. A zero fraction means zero whatever the sign and exponent bits hold, and without the branch a set sign bit would produce negative zero, which some formatting shows with a minus sign. Returning plain 0 avoids that oddity.

I could change I64_SMF30URD_Floating_Point itself to return a Double, but its type is Nullable<UInt64> and its name promises the integer form, so anyone reading it today would break. The better route is a separate property, SMF30URD_Floating_Point_Value, built on the raw one. It is null exactly when the raw one is null. I leave the two unused-looking Double? fields alone, since the class is split across parts and this work does not depend on them.

The second half is the single amount. SMF30URD_Amount switches on SMF30UDF and hands the work to the matching property: SMF30URD_CPU_Seconds for format 1, SMF30URD_Binary for format 2 and the new floating-point value for format 3. Seconds are the sensible unit for CPU time because the seconds form already exists, and a raw CPU value of 50 therefore gives 0.5. Anyone who needs to know the unit can look at SMF30UDF. A missing or unknown format gives null and not zero, because zero would look like a measured amount.

A binary count becomes a Double on this path. Whole numbers are exact up to 2 to the 53rd, and beyond that they may be rounded. I accept this for a convenience value and say so in a comment, because SMF30URD_Binary still returns the full integer.

Adding readers of the same eight bytes makes the existing repetition worse than it is. All three getters check for 72 bytes, then separately ask whether a 73rd exists, then compare the format with a bare number. SMF30UDF already returns null for anything under 73 bytes, so a match against it proves that bytes 64 through 71 are there too. I put the match and the read in one private helper and give the three codes names, so that the switch and the getters cannot drift apart.

That folding must not alter any result. A section of exactly 72 bytes gives null today because the format is unknown, and it still does, since SMF30UDF is null and equals none of the codes. A section of 73 bytes with format 2 still returns the integer at 64 from SMF30URD_Binary and null from the other two raw getters. Format 0 or 4 gives null from all three, before and after. The record reader builds each section from its own bytes through the same constructor, and nothing there has to change.

I do not put a Field attribute on either new property. That attribute probably drives which columns appear in listings and exports, and a new column could disturb saved layouts. The raw integer forms for CPU time and floating point carry none either, so this is consistent. Whether to show the new values there is a separate decision, to be taken once that use has been checked.

Tests should pin the conversion with the two values above, a negative such as C1 18 followed by zeros for -1.5, and a zero fraction with the sign bit set. For the single amount they should cover each of the three formats, an unknown code, and lengths of 72 and 73 bytes. They should also assert that the raw integer getters still return their present values for the same sections, since keeping those steady is half of the request.

@@ -3,7 +3,9 @@
  * values in several forms, and an eight-byte value at 64 whose meaning depends on the format byte
  * at 72. The name getters keep the decoded string in a backing field after their first successful
  * read. Every numeric and time getter recomputes from the bytes on each call. The tick, TimeSpan
- * and seconds forms are built on the raw SMF30UCT, SMF30UCS and SMF30URD_CPU values.
+ * and seconds forms are built on the raw SMF30UCT, SMF30UCS and SMF30URD_CPU values. The value
+ * at 64 is also offered as a real number: SMF30URD_Floating_Point_Value decodes format 3, and
+ * SMF30URD_Amount gives one number for whichever known format the section uses.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -210,25 +212,27 @@
 			}
 		}
 
+		// Values of the format byte SMF30UDF, which say how to read the eight bytes at 64.
+		const byte UsageFormatCpuTime = 1;
+		const byte UsageFormatBinary = 2;
+		const byte UsageFormatFloatingPoint = 3;
+
+		// Returns the eight bytes at 64 as an integer if the section holds them in the given
+		// format, else null. Each raw getter asks for a different format, so at most one of
+		// I64_SMF30URD_CPU, SMF30URD_Binary and I64_SMF30URD_Floating_Point returns a value for a
+		// given record.
+		Nullable<UInt64> UsageDataInFormat(byte format)
+		{
+			// SMF30UDF is null unless byte 72 exists, so a match also guarantees bytes 64 through
+			// 71, and a section of exactly 72 bytes yields null.
+			if (SMF30UDF == format)
+				return doubleword.to_int64(data, 64);
+			return null;
+		}
+
 		public Nullable<UInt64> I64_SMF30URD_CPU
 		{
-			get
-			{
-				byte[] _data = data;
-				if (_data.Length >= 72)
-				{
-					// The outer test guarantees bytes 64 through 71, and the format byte at 72 is
-					// read only if a 73rd byte exists, so a section of exactly 72 bytes yields
-					// null.
-					byte? format = _data.Length >= 73 ? _data[72] : (byte?)null;
-					// Format 1 marks the value as CPU time. Formats 2 and 3 go to SMF30URD_Binary
-					// and I64_SMF30URD_Floating_Point, so at most one of the three returns a value
-					// for a given record.
-					if (format == 1)
-						return doubleword.to_int64(_data, 64);
-				}
-				return null;
-			}
+			get { return UsageDataInFormat(UsageFormatCpuTime); }
 		}
 
 		/// <summary>
@@ -274,6 +278,7 @@
 			{
 				Nullable<Double> seconds = null;
 				// Takes the span's TotalSeconds, so a raw CPU value of 50 gives 0.5.
+				// SMF30URD_Amount passes this value on for format 1.
 				if (SMF30URD_CPU != null)
 					seconds = SMF30URD_CPU_TimeSpan.TotalSeconds;
 				return seconds;
@@ -283,39 +288,53 @@
 		[Field(Offset = 64)]
 		public Nullable<UInt64> SMF30URD_Binary      // Currently Binary amount
 		{
-			get
-			{
-				byte[] _data = data;
-				if (_data.Length >= 72)
-				{
-					byte? format = _data.Length >= 73 ? _data[72] : (byte?)null;
-					if (format == 2)
-						return doubleword.to_int64(_data, 64);
-				}
-				return null;
-			}
+			get { return UsageDataInFormat(UsageFormatBinary); }
 		}
 
 		Double? _SMF30URD_CPU;
 		Double? _SMF30URD_Floating_Point;
 
+		// The eight bytes of format 3 as an integer, without converting them to a floating-point
+		// number; SMF30URD_Floating_Point_Value does the conversion.
 		public Nullable<UInt64> I64_SMF30URD_Floating_Point
 		{
-			get
-			{
-				byte[] _data = data;
-				if (_data.Length >= 72)
-				{
-					byte? format = _data.Length >= 73 ? _data[72] : (byte?)null;
-					// Format 3 returns the eight bytes as an integer, without converting them to a
-					// floating-point number.
-					if (format == 3)
-						return doubleword.to_int64(_data, 64);
-				}
-				return null;
-			}
-		}
-
+			get { return UsageDataInFormat(UsageFormatFloatingPoint); }
+		}
+
+		/// <summary>
+		/// The usage data at 64 as a real number (format 3 in SMF30UDF), else null.
+		/// </summary>
+		public Nullable<Double> SMF30URD_Floating_Point_Value
+		{
+			get
+			{
+				Nullable<UInt64> bits = I64_SMF30URD_Floating_Point;
+				if (bits == null)
+					return null;
+				return LongHexFloatToDouble(bits.Value);
+			}
+		}
+
+		// Converts a long hexadecimal floating-point number: a sign bit, a 7-bit power of 16 with
+		// 64 added to it, and a 56-bit fraction whose radix point is ahead of its first digit. A
+		// Double keeps 53 bits, so a fraction that uses all 56 is rounded.
+		static Double LongHexFloatToDouble(UInt64 bits)
+		{
+			UInt64 fraction = bits & 0x00FFFFFFFFFFFFFFUL;
+			// A zero fraction is zero whatever the sign and exponent bits hold.
+			if (fraction == 0)
+				return 0;
+
+			int exponent = (int)((bits >> 56) & 0x7F) - 64;
+			// Taken as a whole number, the fraction is 14 hexadecimal digits too high.
+			Double value = (Double)fraction * Math.Pow(16, exponent - 14);
+			return (bits >> 63) != 0 ? -value : value;
+		}
+
+		/// <summary>
+		/// The format of the usage data at 64: 1 for CPU time, 2 for binary, 3 for floating point.
+		/// Null when the section ends before byte 72.
+		/// </summary>
 		[Field(Offset = 72)]
 		public Nullable<byte> SMF30UDF
 		{
@@ -325,6 +344,30 @@
 				if (_data.Length >= 73)
 					return _data[72];
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// The usage data at 64 as one number, whichever known format it is in: seconds for CPU
+		/// time, the count itself for binary, the decoded value for floating point. Null when
+		/// SMF30UDF is missing or holds any other format.
+		/// </summary>
+		public Nullable<Double> SMF30URD_Amount
+		{
+			get
+			{
+				switch (SMF30UDF)
+				{
+					case UsageFormatCpuTime:
+						return SMF30URD_CPU_Seconds;
+					case UsageFormatBinary:
+						// Exact up to 2 to the 53rd; SMF30URD_Binary has the full integer.
+						return SMF30URD_Binary;
+					case UsageFormatFloatingPoint:
+						return SMF30URD_Floating_Point_Value;
+					default:
+						return null;
+				}
 			}
 		}
 
